Every product drop-down of a chamber is tied to the others of the same chamber and maker type. Choosing a product in any of them overwrites the chamber's chosen product, and every matching box in windows 1 to 100 is switched to it. There is no way to have a box that holds a choice of its own, such as a second selector placed next to the main one. We need a per-box option, ShareSelection, that is on by default. When it is turned off, the box keeps and sends its own choice. It must leave the chamber's shared product and the other boxes alone, and it must not be changed by them.

Today a selection in a CComboBox always does three things once the shown Text maps to a slot. It stores the slot in Value and sends it through SetDataToSend on the box's UtdataID and UtdataPort. It writes the slot's code into WB.Product_Chosen_A or WB.Product_Chosen_B, depending on ChamberType. Then, because the adapter passes mode 0, it walks windows 1 to 100 and combo boxes 1 to 32. It calls the handler in mode 1 on every box with the same ChamberType and MakerType. In mode 1 a box looks up the chamber's chosen code in cCode_In and sets its Text to the matching cProduct_In name. Nothing in this chain asks the box whether it wants to take part. Sharing is the only possible behaviour.

Two other paths also rest on the shared product. GotFocus runs while WB.New_window is above zero. It checks whether this box's cCode_In holds the chamber's chosen code. If it does, the box re-sends Value unless its Text is empty. If it does not, the box searches the windows for boxes of the same chamber whose code list holds it, and focuses them. Mark looks up the chosen code again, overwrites Text with the matching name when it differs, and then sends Value. An independent box would be pulled back to the chamber's product through both paths, even if the selection handler left it alone.

What I want is a boolean property, ShareSelection, that defaults to true, so every box built today behaves exactly as before. The loader creates boxes with new CComboBox() and sets ChamberType, MakerType, UtdataID, UtdataPort and the messages and codes. It never touches a new property, so all existing boxes keep sharing. The flag is plain state with a backing field, cShareSelection = true. It sits in the properties region next to ChamberType and MakerType, in their getter and setter style. The field goes directly above the property rather than with the other fields at the top. That keeps the whole addition in one spot, and it is still an ordinary private field.

I considered one other way of getting an independent box, suggested by the code itself. A distinct MakerType already keeps boxes apart in the push, because the push compares MakerType. But the focus search in GotFocus compares only ChamberType. The chamber's Product_Chosen value is still shared, so a box with an unusual maker would still overwrite the chamber's product and be repositioned by Mark. Abusing MakerType would also confuse whatever uses it for its real meaning. A dedicated flag is clearer and covers every path.

In the selection handler, a box with ShareSelection false must ignore mode 1 completely. I return right at the start, before the lookup that sets Text. The ignored call therefore changes nothing, not Text, not Value, not the output, and it does not call Focus or OnIndexComboBoxChanged. That matches what already happens when a pushed box lacks the chosen code: it returns early and does nothing. For an own change in mode 0, the independent box still maps Text to its slot, stores Value and sends it. Only two steps are skipped: the write to Product_Chosen_A or Product_Chosen_B, and the push loop. I guard the recording with ShareSelection on both the TypeA and TypeB branches, and the push with `e.value == 0 && ShareSelection`.

A sharing box's push still reaches independent boxes of the same chamber and maker, because the loop's test is unchanged. Their handler simply returns. I could filter them in the loop as well, but the guard inside the handler is enough. It also protects against anyone else calling the public handler in mode 1. The push never calls the independent box on itself, because an independent box never pushes.

For GotFocus I add an early branch for an independent box while New_window is above zero. If its Text is not empty it re-sends Value, it decrements New_window, and it returns. This is the same thing a sharing box does when it holds the product. The comment about every handled focus event using up one count stays true. The sharing box's search for another holder of the product must not land on an independent box. Focusing one would make it re-send its own slot rather than the chamber's product. So the existence test on each candidate box also requires ShareSelection, and the comment describing the search says so.

Mark gets an equivalent branch right after Focus(). An independent box sends its stored Value and returns, without looking up the chamber's chosen code or touching Text. This keeps Mark's last line true for sharing boxes, since it still sends Value and not the slot just found. Unmark and LostFocus send zero regardless, which is right for both kinds of box.

Take a small example. Box A sits in window 1, slot 1, and box B in window 2, slot 1. Both are TypeA and Maker2, with slot 0 holding code "P1" and name "Alpha" and slot 1 holding "P2" and "Beta". Under the present lines, choosing Beta in A gives Value 1, Product_Chosen_A becomes "P2", and A sends 1 on its ID and port. The push then calls B in mode 1, which finds "P2" at slot 1, sets Text to Beta, stores Value 1 and sends 1 on B's ID and port. Under the new lines with B.ShareSelection set to false, A behaves identically. B's handler returns at once, so B keeps showing Alpha and its output stays as it was.

The reverse case shows the other half. B is independent and the user picks Alpha in it. B maps Alpha to slot 0, stores Value 0 and sends 0 on its own ID and port. Product_Chosen_A stays "P2" and no box is pushed, so A keeps Beta. Under the present lines the same choice would set Product_Chosen_A to "P1" and swing A, and every other matching box, to Alpha.

Edge cases I want covered start with toggling the flag at runtime. Turning it off leaves Value and Text as they are, and the box simply stops following. Turning it back on does not immediately resynchronise the box. It follows the next push or the next Mark, which is acceptable and needs no extra code. An independent box with empty Text on window load sends nothing in GotFocus, the same as a sharing box with empty Text. An independent box in a chamber whose Product_Chosen value is empty behaves the same as any other independent box, because it never reads that value.

Some comments need mending. The file header says every matching box is made to show the chosen product, and it now needs a sentence on the opt-out. The handler's summary describes mode 1 and must mention that an independent box ignores it. The push comment says only an own change is pushed, and it becomes "only an own change of a sharing box". The recording comment gains a clause saying an independent box records nothing. The other comments stay accurate as written.

A test should pin down five things. A default box still pushes and records as before. A box with ShareSelection false does not alter Product_Chosen_A or Product_Chosen_B on its own change, but does send its slot. It is left untouched by a sharing box's push. It is skipped by the focus search, and it re-sends its own Value from GotFocus and Mark without Text being rewritten. A check on Mark should also show that the independent box's Text stays on its own choice, even when the chamber's chosen code points at another slot.

@@ -5,7 +5,8 @@
  * When the user changes the selection, the box records the chosen code as the chamber's product
  * and sends the slot number on its output ID and port. It then re-runs the handler on every box of
  * the same chamber and maker type in windows 1 to 100, slots 1 to 32, so they all show that
- * product.
+ * product. A box can opt out through ShareSelection: it then keeps its own choice, records and
+ * pushes nothing, and ignores the choices pushed by the other boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -86,6 +87,16 @@
             // to put cursor on last selected product
             if (WB.New_window > 0)
             {
+                // A box that keeps its own choice does not follow the chamber's product: it
+                // re-sends its own stored slot unless its text is empty, and hands focus nowhere.
+                if (!ShareSelection)
+                {
+                    if (Text != "")
+                        WB.SetDataToSend(UtdataID, UtdataPort, Value);
+                    WB.New_window--;
+                    return;
+                }
+
                 // Set once this box's own slot codes contain the chamber's chosen product; an
                 // empty chosen code never matches.
                 bool s = false;
@@ -110,7 +121,7 @@
                 {
                     // The chosen product is not in this list, so windows 1 to 100 and boxes 1 to
                     // 32 are searched for boxes of the same chamber type whose code list holds it,
-                    // and each one found is focused.
+                    // and each one found is focused. Boxes that keep their own choice are skipped.
                     for (int ws = 1; ws < 101; ws++)
                     {
                         if (WB.P.getWindow(ws) != null) // window object exists
@@ -118,7 +129,7 @@
 
                             for (int cs = 1; cs < 33; cs++)
                             {
-                                if (WB.P.getWindow(ws).getComboBox(cs) != null) // comeboboxobject exists
+                                if (WB.P.getWindow(ws).getComboBox(cs) != null && WB.P.getWindow(ws).getComboBox(cs).ShareSelection) // comeboboxobject exists
                                 {
 
 
@@ -172,13 +183,19 @@
         /// <summary>
         /// e.value selects the mode. 0 is this box's own selection change, which is then pushed to
         /// matching boxes. 1 is such a pushed call, which first sets Text from the chamber's chosen
-        /// code. Exceptions are reported through NotifyAboutError rather than thrown.
+        /// code. Exceptions are reported through NotifyAboutError rather than thrown. A box whose
+        /// ShareSelection is false ignores mode 1 and never pushes its own change.
         /// </summary>
         public void CComboBox_SelectedIndexChanged(object sender, MyComboboxEventArgs e)
         {
             try
             {
                 int i = 0;
+                // A box that keeps its own choice ignores pushes from the other boxes: its text,
+                // Value and output stay as they are.
+                if (e.value == 1 && !ShareSelection)
+                    return;
+
                 // Pushed call: show the name in the slot whose code equals the chamber's chosen
                 // product.
                 if (e.value == 1)
@@ -236,12 +253,12 @@
 
 
                     // Recording the code makes it the product that other boxes of this chamber
-                    // look up in the pushed call.
-                    if (ChamberType == ChamberType.TypeA)
+                    // look up in the pushed call; a box that keeps its own choice records nothing.
+                    if (ShareSelection && ChamberType == ChamberType.TypeA)
                     {
                         WB.Product_Chosen_A = cCode_In[Value];
                     }
-                    else  if (ChamberType == ChamberType.TypeB)
+                    else  if (ShareSelection && ChamberType == ChamberType.TypeB)
                     {
                         WB.Product_Chosen_B = cCode_In[Value];
                     }
@@ -253,9 +270,10 @@
 
 
 
-                // Only an own change is pushed on. The pushed calls pass 1, so they do not push
-                // again. The loop also reaches this box itself if it sits in one of the windows.
-                if (e.value == 0)
+                // Only an own change of a sharing box is pushed on. The pushed calls pass 1, so
+                // they do not push again. The loop also reaches this box itself if it sits in one
+                // of the windows.
+                if (e.value == 0 && ShareSelection)
                 {
 
                     for (i = 1; i < 101; i++)
@@ -517,6 +535,27 @@
                 cMakerType = value;
             }
         }
+
+        /// <summary>
+        /// Backing field for ShareSelection; boxes share their selection unless told otherwise.
+        /// </summary>
+        private bool cShareSelection = true;
+
+        /// <summary>
+        /// Whether this box takes part in the chamber's shared selection. True by default: an own
+        /// change records the chosen product and is pushed to the matching boxes, and their pushes
+        /// set this box's text. False keeps an independent choice: the box still sends its slot on
+        /// its output, but records and pushes nothing, ignores pushes, is skipped by the focus
+        /// search and re-sends its own slot on focus and Mark.
+        /// </summary>
+        public bool ShareSelection
+        {
+            get { return (cShareSelection); }
+            set
+            {
+                cShareSelection = value;
+            }
+        }
         #endregion
         #region Component Designer
 
@@ -534,6 +573,13 @@
             {
                 Focus();
               
+                // A box that keeps its own choice leaves its text alone and re-sends its own slot.
+                if (!ShareSelection)
+                {
+                    WB.SetDataToSend(UtdataID, UtdataPort, Value);
+                    return;
+                }
+
                 // Shows the name for the chamber's chosen product, writing Text only when it
                 // differs.
                 int i = 0;
